getTableEntryExt spells out the layout of its six-float reply twice, once for untraced calls and once for traced ones. If the two ever drift apart, turning tracing on would silently put values into the wrong fields. The reply order should be stated in one place that both paths follow. Returned values, the logged return text and the wire format must stay as they are.

getTableEntryExt rebuilds a PlateauEntryExt from the reply by declaring repVar and filling it with six consecutive readFloat calls: BiasVoltage, Temperature, BiasCurrent, MeasCps, CtrlCps, CosmicCps. That sequence stands in full in the branch without a trace logger and again in the branch with one. All six reads have the same type, so neither the compiler nor the packet reader can notice if one copy has a different order. The comment explaining the order sits only beside the untraced copy, so someone working on the traced branch gets no warning.

The clearer form is a small private method that takes the received packet and returns the filled struct, with the order comment moved next to the reads. The untraced branch returns its result directly. The traced branch keeps it in repVar, because ToLogString still needs the value before it is returned. The method can be static, since it touches nothing but the packet it is given, and private, so what callers of PlateauTraceableStub can use does not change.

I considered leaving both copies in place and writing each as an object initializer. That reads a little better but keeps the duplication, and it gives something up: with a plain local struct and one assignment per field, the compiler refuses to return repVar while any field is unassigned, whereas an initializer quietly leaves a forgotten field at zero. So I keep the field-by-field assignments inside the shared method. I also do not try to share anything with getTableEntry, because BiasCurrent comes third here and the existing comment already says the two decoders are not interchangeable.

Take a reply holding 700, 21.5, 0.25, 1200, 1180 and 4. Today both branches give BiasVoltage 700, Temperature 21.5, BiasCurrent 0.25, MeasCps 1200, CtrlCps 1180 and CosmicCps 4, and the new form gives exactly the same on both. The difference shows when the layout is next touched. Suppose the last two reads are swapped in the untraced copy only: the present structure then yields CtrlCps 4 without a logger and CtrlCps 1180 with one, for the same bytes. With one decoder, such a change reaches both paths together.

Timing and failure behaviour hold. Decoding still happens after the lock on the communication interface is released, and in the traced branch it still runs inside the try, so a readFloat that throws leaves returnToLog unset and reaches the finally block as before. The only trace of the new method is one extra frame in the stack of such an exception. A test should feed a reply of six distinct floats through the stub with and without a trace logger, and check every field by name in both cases; distinct values matter, because equal ones would hide a swap.

@@ -629,6 +629,45 @@
 sendDataRequest(eiop_dp);
 eiop_dp = receiveDataResponse();
 }
+return readPlateauEntryExt(eiop_dp);
+}//no trace logger was set
+else
+{
+StackFrame[] stackTrace = new StackTrace().GetFrames();
+DateTime callTime = DateTime.Now;
+MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+String paramsToLog = String.Empty;
+String returnToLog = String.Empty;
+List<Exception> exceptionList = new List<Exception>();
+try
+{
+EIOP_DataPacket eiop_dp = prepareDataRequest(951849026);
+paramsToLog += "(";
+paramsToLog += " " + ToLogString("tableNumber", tableNumber);
+eiop_dp.writeUByte(tableNumber);
+paramsToLog += " " + ToLogString("entryNumber", entryNumber);
+eiop_dp.writeUByte(entryNumber);
+paramsToLog += ")";
+lock(a_oORB.CommunicationInterface)
+{
+sendDataRequest(eiop_dp, exceptionList);
+eiop_dp = receiveDataResponse(exceptionList);
+}
+PlateauEntryExt repVar = readPlateauEntryExt(eiop_dp);
+returnToLog = ToLogString("returnVar", repVar);
+return repVar;
+}
+finally
+{
+StubTraceLogger.Add(new StubTraceItem(callTime, StubAccessType.methodcall, a_uiRemoteORBAddress, ObjectIdentifier, GetType(), method, paramsToLog, returnToLog, stackTrace, exceptionList));
+}
+}
+}
+
+/// <summary>
+/// Decodes the reply of getTableEntryExt; the traced and the untraced path both read it here.
+/// </summary>
+private static PlateauEntryExt readPlateauEntryExt(EIOP_DataPacket eiop_dp){
 // Reply order is BiasVoltage, Temperature, BiasCurrent, MeasCps, CtrlCps, CosmicCps. BiasCurrent
 // sits third, between fields that getTableEntry reads back to back, so the two decoders are not
 // interchangeable.
@@ -640,44 +679,6 @@
 repVar.CtrlCps = eiop_dp.readFloat();
 repVar.CosmicCps = eiop_dp.readFloat();
 return repVar;
-}//no trace logger was set
-else
-{
-StackFrame[] stackTrace = new StackTrace().GetFrames();
-DateTime callTime = DateTime.Now;
-MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
-String paramsToLog = String.Empty;
-String returnToLog = String.Empty;
-List<Exception> exceptionList = new List<Exception>();
-try
-{
-EIOP_DataPacket eiop_dp = prepareDataRequest(951849026);
-paramsToLog += "(";
-paramsToLog += " " + ToLogString("tableNumber", tableNumber);
-eiop_dp.writeUByte(tableNumber);
-paramsToLog += " " + ToLogString("entryNumber", entryNumber);
-eiop_dp.writeUByte(entryNumber);
-paramsToLog += ")";
-lock(a_oORB.CommunicationInterface)
-{
-sendDataRequest(eiop_dp, exceptionList);
-eiop_dp = receiveDataResponse(exceptionList);
-}
-PlateauEntryExt repVar;
-repVar.BiasVoltage = eiop_dp.readFloat();
-repVar.Temperature = eiop_dp.readFloat();
-repVar.BiasCurrent = eiop_dp.readFloat();
-repVar.MeasCps = eiop_dp.readFloat();
-repVar.CtrlCps = eiop_dp.readFloat();
-repVar.CosmicCps = eiop_dp.readFloat();
-returnToLog = ToLogString("returnVar", repVar);
-return repVar;
-}
-finally
-{
-StubTraceLogger.Add(new StubTraceItem(callTime, StubAccessType.methodcall, a_uiRemoteORBAddress, ObjectIdentifier, GetType(), method, paramsToLog, returnToLog, stackTrace, exceptionList));
-}
-}
 }
 
 /// <summary>
